The start-of-year journal knows which registers it outputs and in what order, and it can locate a single register in a meter's profile. It offers no way to ask where all of its output values sit in the profile a given meter returns. It also always assumes eight tariffs, so on a meter with fewer, an unused tariff looks the same as a register missing from the profile. Callers should be able to get the column of every output value, in output order, and to state how many tariffs the meter has. Eight stays the default, and a count outside one to eight is refused.

The header of this class describes two separate pieces of work. CreateOnEndYear207Obises builds a fixed table of 55 registers in output order, and FindValueIdInJournalObises takes one item and finds its position in a capture list by OBIS and attribute index. Nothing in that description joins the two. What a reader of the profile needs is the combined answer: for each value to be shown, which column of the row just read holds it. That is the gap I want to close.

The second half of the need comes from the shape of the table. Every energy group has its SUMM entry, then T1 to T4, then T5 to T8, and the array is returned whole. A meter that keeps only four tariffs probably has no captured columns for T5 to T8. For those items the lookup falls through to its final return of -1, which is also what it gives for a register that ought to be there and is not. A caller looking only at the numbers cannot tell the two apart.

So I want one public method, GetValueColumns, which takes a capture list and returns an array of positions, and one public property, TariffCount, which says how far up the tariffs the journal should go. With the count set correctly, a -1 in the result has one meaning: this meter was expected to capture the register and its profile does not hold it. The two belong together, because a column map is hard to trust while unused tariffs fill it with misses.

Take a four-tariff profile whose column 0 is a clock, with ENERGY_A_PLUS_SUMM in column 1 and T1 to T4 of the same energy in columns 2 to 5. Under the present lines the only route is one lookup per item: the summary gives 1, T4 gives 5, and T5 gives -1. There is no call that returns the set, and the -1 for T5 says nothing about whether T5 should exist.

Under the new lines, with TariffCount left at 8, GetValueColumns returns 55 entries and the first nine are 1, 2, 3, 4, 5, -1, -1, -1, -1. With TariffCount set to 4 it returns 31 entries: six groups of five, plus WORK_TIME. The first five are 1, 2, 3, 4, 5, and the sixth entry already belongs to ENERGY_A_MINUS_SUMM. If the profile lacked T3, its entry would be -1 in both cases, but in the shorter result that would be a real finding.

The delicate point is how to decide which tariff an item belongs to. The tempting source is the first two constructor numbers, but the comment above the table rules them out: A_PLUS_T1 and A_PLUS_T5 both carry 1,1. Filtering on them would keep T5 whenever T1 is kept, which is exactly the wrong outcome. Renumbering the entries is no better, because other code may well depend on those numbers and I have no reason to disturb them.

What does identify the tariff is the place in the table. Each group is nine items long, so the index modulo nine is 0 for the summary and 1 to 8 for the tariffs. SelectTariffObises uses that and nothing else. The comment on the table already warns that anything mapping by position depends on the exact order. I extend that comment to say that the selection is now such a reader, so that nobody inserts a row in the middle of a group without noticing.

I also consider splitting the table into blocks and appending the upper tariffs only when they are wanted. That would scatter six conditions through a long list, and it would only distinguish four tariffs from eight. Filtering the finished array leaves the table intact as the single statement of the output order, and it handles any count in the range, including a two-tariff meter, with the same one comparison.

WORK_TIME needs its own thought. It sits at index 54, after the six groups, and it is not a tariff at all. By arithmetic 54 modulo nine is 0, so it would pass the filter by luck. I do not want to rest on that, so the condition first accepts everything from the end of the energy groups onward and only then looks at the tariff. The end is computed from EnergyGroupCount and MaxTariffCount, which keeps the 54 out of the code as a bare number.

For the range, I accept 1 to 8 and throw ArgumentOutOfRangeException for anything else. More than eight cannot be honoured, since the table ends at T8, and quietly clamping would hide a wrong setting. Zero would mean totals only, which is a different request from describing a meter's tariffs, so I leave it out. The exception needs the System namespace, which the imports at the top have to gain. The check runs before the assignment, so a refused value leaves the previous count in force.

The count is a property with a default and not another constructor argument. Code that builds this journal today passes a fixed list of arguments and should go on doing so without a change. The field starts at MaxTariffCount, so a journal that nobody configures describes the full register table. I also leave ValueCnt alone: the constructor's caller supplies it, and how it is used elsewhere still has to be checked before anyone ties it to the number of tariffs.

GetValueColumns takes the capture list as an argument and does not read prfObjs. That field's own comment says the constructor only creates the holder and loads nothing into it, so a map drawn from it could be empty for reasons the caller would not see. An explicit list makes the result depend only on what is passed in and on TariffCount. An empty list then simply gives -1 for every entry, with the length still set by the count.

Because the length changes with the count, callers need a rule for finding a value in the result. With n tariffs each group takes n + 1 entries, so tariff t of group g, both counted from zero with 0 as the summary, sits at g * (n + 1) + t, and WORK_TIME is always last. I put that rule in the documentation of the method, since a caller who assumes a fixed 55 would misread the shorter array.

A test should pin down the lengths first: 55 by default, 31 for four tariffs and 13 for one. It should then use a capture list in shuffled order to show that results follow the output order and not the profile's. The important case is a list that holds T5 while TariffCount is 4, where the column of T5 must not appear anywhere in the result. Last come the bounds: 1 and 8 are accepted, 0 and 9 throw, and after a throw the earlier count is still read back.

@@ -3,9 +3,11 @@
  * clears the event list and stores the OBIS, value count, event limit and first caption ID. It
  * also flags that capture objects are needed, creates an empty PrfCaptureObjects holder and sets
  * MaxReadByIndex to 1. CreateOnEndYear207Obises builds a fixed 55-item table of registers in
- * output order. FindValueIdInJournalObises finds an item's position in a given capture list by
- * matching OBIS and attribute index.
+ * output order. SelectTariffObises keeps the part of that table that fits TariffCount.
+ * FindValueIdInJournalObises finds an item's position in a given capture list by matching OBIS
+ * and attribute index. GetValueColumns joins these steps and returns one position per output item.
  */
+using System;
 using System.Collections.Generic;
 using Zaltetra.Journal;
 using Zaltetra;
@@ -18,11 +20,24 @@
     class JournalOnBeginYear208308:JournalSpodes
     {
         /// <summary>
+        /// Highest tariff in the register table. Also the default for TariffCount.
+        /// </summary>
+        private const int MaxTariffCount = 8;
+        /// <summary>
+        /// Number of energy groups in the register table. Each group holds its SUMM entry
+        /// followed by T1–T8.
+        /// </summary>
+        private const int EnergyGroupCount = 6;
+        /// <summary>
         /// Holder for the profile's capture objects. The constructor only creates it and loads
         /// nothing into it.
         /// </summary>
         private PrfCaptureObjects prfObjs;
         private byte scaler;
+        /// <summary>
+        /// Tariffs the meter keeps in each energy group, see TariffCount.
+        /// </summary>
+        private int tariffCount = MaxTariffCount;
         public JournalOnBeginYear208308(int CaptionID, int SourceID, string obis, int valCnt, int firstCaptEventId, int maxEvent)
         {
             this.Init(CaptionID, SourceID);
@@ -42,6 +57,22 @@
             this.MaxReadByIndex = 1;
         }
 
+        /// <summary>
+        /// Number of tariffs the meter keeps in each energy group, from 1 to 8. The default is 8.
+        /// Registers of higher tariffs are left out of the result of GetValueColumns.
+        /// </summary>
+        public int TariffCount
+        {
+            get { return this.tariffCount; }
+            set
+            {
+                if (value < 1 || value > MaxTariffCount)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tariff count must be from 1 to " + MaxTariffCount + ".");
+                this.tariffCount = value;
+            }
+        }
+
         //инициализация объектов чтения журнала
         private ItemWithCosemObj[] CreateOnEndYear207Obises()
         {
@@ -51,6 +82,8 @@
             // T5–T8 entries (both A_PLUS_T1 and A_PLUS_T5 use 1,1), so they do not identify an
             // item on their own. Columns are matched by OBIS and attribute index instead. Any
             // reader that maps values by position depends on this exact order.
+            // SelectTariffObises is such a reader: it takes the tariff of an item from its place
+            // within a group of nine, so every group must keep SUMM first and then T1–T8.
             ItemWithCosemObj[] res = new ItemWithCosemObj[]
             {
         	    new ItemWithCosemObj(0,0,CeX07_Obises.CeX07.ENERGY_A_PLUS_SUMM,2,1000),
@@ -121,6 +154,25 @@
             return res;
         }
 
+        //отбор объектов чтения по количеству тарифов счетчика
+        private ItemWithCosemObj[] SelectTariffObises(ItemWithCosemObj[] items, int tariffs)
+        {
+            int groupSize = MaxTariffCount + 1;
+            int energyItemCount = EnergyGroupCount * groupSize;
+            List<ItemWithCosemObj> selected = new List<ItemWithCosemObj>();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Place within the group: 0 is the SUMM entry, 1 to 8 are the tariffs.
+                int tariff = i % groupSize;
+                // Items after the energy groups (WORK_TIME) have no tariff and are always kept.
+                if (i >= energyItemCount || tariff <= tariffs)
+                    selected.Add(items[i]);
+            }
+
+            return selected.ToArray();
+        }
+
         //Метод, который формирует порядок, структуру и показатели в журнале
         private int FindValueIdInJournalObises(List<CaptureObject> captureList, ItemWithCosemObj itemobis)
         {
@@ -148,5 +200,24 @@
             // -1 means no column in the profile holds this item's value.
             return -1;
         }
+
+        /// <summary>
+        /// Returns the column of every output value in the given capture list, in output order.
+        /// An entry of -1 means that the profile does not hold the register.
+        /// With n = TariffCount each energy group takes n + 1 entries, so tariff t of group g
+        /// (both from zero, t = 0 is SUMM) is at g * (n + 1) + t. WORK_TIME is the last entry.
+        /// </summary>
+        public int[] GetValueColumns(List<CaptureObject> captureList)
+        {
+            ItemWithCosemObj[] items = SelectTariffObises(CreateOnEndYear207Obises(), this.tariffCount);
+            int[] columns = new int[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                columns[i] = FindValueIdInJournalObises(captureList, items[i]);
+            }
+
+            return columns;
+        }
     }
 }
